The drop info for a level band repeats its knowledge of the four reward box tiers by hand. Counting items, finding an item by flat index, finding that item's box tier, checking whether an item is included, and choosing the confirmed-bonus item list each spell out bronze, silver, gold and platina separately. If one copy drifts, a box can be shown with the wrong tier or item.

The link between a tier number and its item list should be stated once, and all of these lookups should rely on it. Every result must stay exactly as it is today, including for missing tiers and out-of-range indexes.

The drop info keeps its candidate items in four separate arrays, one per box tier, and the rest of the program speaks of tiers as numbers: 0 for bronze, 1 for silver, 2 for gold, 3 for platina. Nothing in the class states that correspondence as such. It is implied by the order of the if blocks in each method, and written out again as an if/else chain where the confirmed bonus picks its list.

The sharpest case is the pair GetDropItemIDAt and GetBoxRarityAt. Both take a flat index, test it against each tier's length and subtract that length when the index lies further on. One returns the item and the other returns a literal 0, 1, 2 or 3. They are only useful if they agree, and today they agree only because two twenty-line sequences happen to list the arrays in the same order with the same comparison.

That agreement matters to a real caller. The detail view asks for the item count, then uses one index for both the item ID and the box rarity that selects the treasure label. If one walk were altered and the other were not, a silver item could appear under a gold box, with no exception to reveal it.

CalculateConfirmedBonus holds the same mapping in the opposite direction. It turns a parsed rarity into an array, checking 3, 2 and 1 and treating everything else as bronze. This sits in the master data class, which therefore has to know the drop info's field names even though all it wants is the list for a tier.

I want one place that answers the question "which list belongs to this tier number", and it belongs on the drop info, next to the arrays. GetItemIDsForRarity does this with a switch over 3, 2 and 1 and a bronze default. The default is deliberate: a confirmed entry such as "7" parses as a number today and falls to the bronze list, and a stricter lookup would change which reward is given.

The flat index walk then needs only one implementation. FindBoxRarityAt goes over the tier numbers from 0 upward, skips null lists, returns the tier when its length is greater than the index, and otherwise reduces the index. It takes the index by reference, so on success the caller holds the position inside the tier as well as the tier number. When every tier is passed it returns -1, which lets each public method keep its own fallback.

An obvious alternative is to replace the four fields with an array of arrays. I reject that because the class is marked Serializable and its fields are public, so their names and shapes are probably relied on by whatever fills the master data. Unity's serializer also does not handle nested arrays directly. Another option is to build a combined list on first use, but the arrays are publicly writable, so a stored list could go stale, and building a new one per call would allocate for no benefit.

Take two bronze items "a" and "b", three silver items "c", "d" and "e", and null gold and platina. For index 3, the present GetDropItemIDAt finds that 2 is not greater than 3, reduces the index to 1, finds that 3 is greater than 1 and returns "d"; GetBoxRarityAt takes the same steps and returns 1. Under the new code FindBoxRarityAt leaves the index at 1 and returns 1, so the item lookup reads position 1 of the silver list, again "d", and the rarity lookup returns 1.

With the same data, index 5 lies past the end. Today it drops to 3 after bronze and to 0 after silver, the null tiers are skipped, and the methods return an empty string and 0. The shared walk makes the same subtractions and returns -1, so both methods go on to the fallback returns they already have. The -1 must never leak out of GetBoxRarityAt, since the detail view uses its result as an array index.

Negative indexes are odd but worth preserving. With a non-null bronze array, -1 satisfies the length comparison, so the item lookup throws on the array access while the rarity lookup returns 0. Because I keep the comparison as it stands and add no lower bound, both outcomes are unchanged. An empty, non-null tier behaves as before too: it subtracts zero and the walk moves on.

GetDropItemNum and IsIncludeDropItem do not depend on order, but they do depend on naming every tier. They become loops over the same tier numbers with the same null check, bounded by BOX_RARITY_NUM. The inclusion check keeps the plain string comparison, so a match in any tier still returns true at once. The count and the index walk now cover the same tiers by construction, which is exactly what makes the count a valid upper bound for the index.

In the confirmed bonus, the if/else chain becomes a single call with result.rarity. The null and length check after it stays, and so does the copy into result.table, which matters because the new lookup hands back the live array and not a duplicate. If no band covers the level, dropInfo is null; reading a field from it throws today, and calling a method on it throws the same exception. I leave that as it is, since a different outcome there would be a separate decision.

The lookup has to be public because another class calls it, while the index walk and the tier count can stay private. The constant is not a serialized field, so it adds nothing to the stored shape of the data. The loops allocate nothing, and four short iterations cost about as much as the four blocks they replace.

A test should fill the tiers unevenly, with one null and one empty, and check every index from zero up to the item count: the item ID must belong to the list of the rarity reported for that index. It should also pin the empty string and 0 at the count itself, inclusion for one item from each tier and one absent item, and a confirmed bonus for plain rarities 0 to 3 plus an unknown number that yields the bronze list. Altering result.table afterwards must leave the tier's own array untouched.

@@ -35,6 +35,8 @@
 	public string[] rewardGoldItemIDs 			= null;	// 金の報酬ボックスなに入る可能性のあるアイテムIDリスト
 	public string[] rewardPlatinaItemIDs 		= null;	// 白金の報酬ボックスなに入る可能性のあるアイテムIDリスト
 
+	private const int BOX_RARITY_NUM 			= 4;	// 報酬ボックスのレアリティ数.
+
 	public HaraheriAdventurerDropInfo()
 	{
 		lvFrom 				= 0;
@@ -80,6 +82,22 @@
 	}
 
 	/**
+	 * レアリティに対応するアイテムIDリスト取得.
+	 */
+	public string[] GetItemIDsForRarity(int rarity)
+	{
+		// The only place that ties a tier number to its array. Any number other than 1, 2 or 3
+		// means bronze. The result is the live array, not a copy, and may be null.
+		switch(rarity)
+		{
+			case 3:		return rewardPlatinaItemIDs;
+			case 2:		return rewardGoldItemIDs;
+			case 1:		return rewardSilverItemIDs;
+			default:	return rewardBronzeItemIDs;
+		}
+	}
+
+	/**
 	 * ドロップ取得数.
 	 */
 	public int GetDropItemNum()
@@ -87,21 +105,13 @@
 		// The sum of all four tier lengths, which is the exclusive upper bound for the index taken
 		// by GetDropItemIDAt and GetBoxRarityAt.
 		int itemNum = 0;
-		if(rewardBronzeItemIDs != null)
-		{
-			itemNum += rewardBronzeItemIDs.Length;
-		}
-		if(rewardSilverItemIDs != null)
-		{
-			itemNum += rewardSilverItemIDs.Length;
-		}
-		if(rewardGoldItemIDs != null)
-		{
-			itemNum += rewardGoldItemIDs.Length;
-		}
-		if(rewardPlatinaItemIDs != null)
-		{
-			itemNum += rewardPlatinaItemIDs.Length;
+		for(int rarity = 0; rarity < BOX_RARITY_NUM; ++rarity)
+		{
+			string[] itemIDs = GetItemIDsForRarity(rarity);
+			if(itemIDs != null)
+			{
+				itemNum += itemIDs.Length;
+			}
 		}
 		return itemNum;
 	}
@@ -114,56 +124,45 @@
 		// Treats the tiers as one list. If the index falls inside a tier, that item is returned;
 		// otherwise the tier's length is subtracted and the next tier is tried. With 2 bronze and
 		// 3 silver items, index 3 misses bronze, becomes 1, and returns silver[1].
-		if(rewardBronzeItemIDs != null)
-		{
-			if(rewardBronzeItemIDs.Length > at) return rewardBronzeItemIDs[at];
-			at -= rewardBronzeItemIDs.Length;
-		}
-		if(rewardSilverItemIDs != null)
-		{
-			if(rewardSilverItemIDs.Length > at) return rewardSilverItemIDs[at];
-			at -= rewardSilverItemIDs.Length;
-		}
-		if(rewardGoldItemIDs != null)
-		{
-			if(rewardGoldItemIDs.Length > at) return rewardGoldItemIDs[at];
-			at -= rewardGoldItemIDs.Length;
-		}
-		if(rewardPlatinaItemIDs != null)
-		{
-			if(rewardPlatinaItemIDs.Length > at) return rewardPlatinaItemIDs[at];
-			at -= rewardPlatinaItemIDs.Length;
+		int rarity = FindBoxRarityAt(ref at);
+		if(rarity >= 0)
+		{
+			return GetItemIDsForRarity(rarity)[at];
 		}
 		// An index at or past GetDropItemNum returns an empty string instead of throwing.
 		return string.Empty;
 	}
 
 	/**
+	 * 通し番号が入るレアリティを検索.
+	 */
+	private int FindBoxRarityAt(ref int at)
+	{
+		// On success, at becomes the position inside the returned tier. Returns -1 when the index
+		// lies past all tiers.
+		for(int rarity = 0; rarity < BOX_RARITY_NUM; ++rarity)
+		{
+			string[] itemIDs = GetItemIDsForRarity(rarity);
+			if(itemIDs != null)
+			{
+				if(itemIDs.Length > at) return rarity;
+				at -= itemIDs.Length;
+			}
+		}
+		return -1;
+	}
+
+	/**
 	 * ドロップ取得　取得先のレアリティ取得.
 	 */
 	public int GetBoxRarityAt(int at)
 	{
 		// Makes the same walk as GetDropItemIDAt but returns the tier number holding that flat
 		// index, so both calls with one index describe one item.
-		if(rewardBronzeItemIDs != null)
-		{
-			if(rewardBronzeItemIDs.Length > at) return 0;
-			at -= rewardBronzeItemIDs.Length;
-		}
-		if(rewardSilverItemIDs != null)
-		{
-			if(rewardSilverItemIDs.Length > at) return 1;
-			at -= rewardSilverItemIDs.Length;
-		}
-		if(rewardGoldItemIDs != null)
-		{
-			if(rewardGoldItemIDs.Length > at) return 2;
-			at -= rewardGoldItemIDs.Length;
-		}
-		if(rewardPlatinaItemIDs != null)
-		{
-			if(rewardPlatinaItemIDs.Length > at) return 3;
-			at -= rewardPlatinaItemIDs.Length;
+		int rarity = FindBoxRarityAt(ref at);
+		if(rarity >= 0)
+		{
+			return rarity;
 		}
 		// An index past all tiers also returns 0, the same value as bronze.
 		return 0;
@@ -175,32 +174,15 @@
 	public bool IsIncludeDropItem(string itemID)
 	{
 		// Compares strings by value across all four tiers and returns on the first hit.
-		if(rewardBronzeItemIDs != null)
-		{
-			foreach(string id in rewardBronzeItemIDs)
-			{
-				if(id == itemID) return true;
-			}
-		}
-		if(rewardSilverItemIDs != null)
-		{
-			foreach(string id in rewardSilverItemIDs)
-			{
-				if(id == itemID) return true;
-			}
-		}
-		if(rewardGoldItemIDs != null)
-		{
-			foreach(string id in rewardGoldItemIDs)
-			{
-				if(id == itemID) return true;
-			}
-		}
-		if(rewardPlatinaItemIDs  != null)
-		{
-			foreach(string id in rewardPlatinaItemIDs)
-			{
-				if(id == itemID) return true;
+		for(int rarity = 0; rarity < BOX_RARITY_NUM; ++rarity)
+		{
+			string[] itemIDs = GetItemIDsForRarity(rarity);
+			if(itemIDs != null)
+			{
+				foreach(string id in itemIDs)
+				{
+					if(id == itemID) return true;
+				}
 			}
 		}
 		return false;
@@ -727,23 +709,7 @@
 					HaraheriAdventurerDropInfo dropInfo = this.GetDropInfoForLevel(level);
 					if(int.TryParse(targetStr, out result.rarity))
 					{
-						string[] targetDropInfoArray = null;
-						if(result.rarity == 3)
-						{
-							targetDropInfoArray = dropInfo.rewardPlatinaItemIDs;
-						}
-						else if(result.rarity == 2)
-						{
-							targetDropInfoArray = dropInfo.rewardGoldItemIDs;
-						}
-						else if(result.rarity == 1)
-						{
-							targetDropInfoArray = dropInfo.rewardSilverItemIDs;
-						}
-						else
-						{
-							targetDropInfoArray = dropInfo.rewardBronzeItemIDs;
-						}
+						string[] targetDropInfoArray = dropInfo.GetItemIDsForRarity(result.rarity);
 						if(targetDropInfoArray != null && targetDropInfoArray.Length > 0)
 						{
 							// Copies the tier list so callers can change result.table without
